Each visualisation's ribbon button carries an image id made from its name and its creation time, but that id exists only inside the button XML. Code that is handed an id and needs the matching picture has to know the format itself and take the text apart. That is fragile, especially when a name contains the same marker text the id uses. Visualisations should offer their image id directly, and there should be a supported way to get the name and creation time back from an id, with unrecognised text reported rather than thrown. The ribbon XML must stay exactly as it is.

The ribbon button XML is the only place where the image id takes shape. The code escapes the name, appends the literal _asat_ and then the ticks of _dateLoaded, and puts the result straight into the image attribute. Nothing in that expression leaves a usable value behind. Anyone who wants the id has to parse the XML, and anyone who receives the id has to know how it was put together.

That matters because an id is meant to travel. The ribbon shows an item, and whatever supplies its picture probably gets the id back as plain text and has to work out which visualisation is meant. The stamp differs between objects created at different times, so an id from an earlier load does not equal the id of a newly built object with the same name. Comparing whole ids is therefore not enough. The name has to be recoverable on its own, and the time is what tells an old id from a current one.

I want the format known in one class, in both directions. A private constant holds the separator, a RibbonImageId property builds the id, and a static TryReadRibbonImageId takes one apart. The reader is static because the caller holds only a string at that point and is still looking for the object. Exposing just the creation time and leaving callers to join and split would be smaller, but it would spread the _asat_ convention further instead of containing it.

Escaping needs care. The attribute holds the escaped name, but an XML reader undoes that, so the id that comes out is the plain one. The property therefore returns the unescaped id, and the XML escapes the whole of it. Take the name R&D and a creation time of midnight on 1 January 2022 UTC, which is 637765920000000000 ticks. Today the attribute text is R&amp;D_asat_637765920000000000. Escaping the complete id gives the same characters, because the separator and the digits contain nothing that SecurityElement.Escape alters. The new property gives R&D_asat_637765920000000000, which is what parsing the attribute yields.

An absent name also keeps its output. Escaping null gives null and joining it adds nothing, so the attribute is currently the separator plus the ticks, and building the id first leads to the same text. The reader accepts that form and returns an empty name, so everything the property can produce can be read back, with the one difference that a null name returns as an empty string.

The awkward input is a name that contains the marker itself. For Sales_asat_close the id is Sales_asat_close_asat_637765920000000000. Splitting at the first marker would give the name Sales and a remainder that is not a number. The ticks are always last and consist only of digits, so splitting at the last marker is unambiguous and gives Sales_asat_close with the right time. I use an ordinal search so the culture of the machine plays no part.

Unrecognised text should produce false, not an exception, since an id may come from some other ribbon item. A null id, one without the marker, and one whose tail is empty or not purely digits all fail. NumberStyles.None rules out signs and spaces, so a parsed value is never negative. A number can still fit a long and exceed DateTime.MaxValue.Ticks, in which case the DateTime constructor would throw, so that is checked first. On failure the name is null and the time is DateTime.MinValue.

The constructor stamps the object with DateTime.UtcNow, so the reader marks the time it returns as UTC. Leaving the kind unspecified would invite a caller to convert it as though it were local. The reader expects the plain id, and its comment says so: given the escaped form, it would return a name that is still escaped. Category code already appends the button XML to a larger string, and that use needs no attention because the text does not change.

Tests should pin down that the parsed image attribute equals RibbonImageId for R&D, and that reading the id returns the name and a UTC time with the same ticks. The marker inside a name deserves its own case, as do null, text without a marker, a signed number and a tick count beyond the DateTime range. If other code already splits these ids by hand, it still has to be checked and could move to the reader later.

@@ -1,16 +1,21 @@
 /*
  * Builds the runtime form of a visualisation from a VisualisationInfo. It keeps the info's control
  * definition and insert size mode, and wraps the control definition in a ControlDefinition on
- * first read. It also produces ribbon button XML stamped with the time the object was created.
+ * first read. It also produces ribbon button XML stamped with the time the object was created,
+ * and both builds and reads the image ids that carry the stamp.
  */
 namespace Fenmetia.Insight.Configuration {
     using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.Security;
     using System.Xml.Serialization;
 
     [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Visualisation", Justification = "Visualisation is spelt correctly with an S")]
     public class Visualisation : XDIFObjectBase, IVisualisation {
+
+        // Stands between the name and the creation ticks in a ribbon image id.
+        private const string RibbonImageSeparator = "_asat_";
 
         private IControlDefinition _iControlDefinition;
         private ControlDefinition _controlDefinition;
@@ -19,7 +24,8 @@
 
         public Visualisation(VisualisationInfo visualisationInfo) : base(visualisationInfo) { 
             // UTC creation time. Its ticks go into the ribbon image id, so objects created at
-            // different times give different image ids for the same name.
+            // different times give different image ids for the same name. TryReadRibbonImageId
+            // relies on the time being UTC.
             _dateLoaded = DateTime.UtcNow;
             _iControlDefinition = visualisationInfo.ControlDefinition;
             _insertSizeMode = visualisationInfo.InsertSizeMode;
@@ -55,8 +61,7 @@
             get {
                 String _xml = "<item id='" + SecurityElement.Escape(this.Name) + "' label='" + this[false] +
                   "' ";
-                // The image id joins the escaped name, the text _asat_ and the creation ticks.
-                _xml += "image='" + SecurityElement.Escape(this.Name) + "_asat_" + _dateLoaded.Ticks + "' />";
+                _xml += "image='" + SecurityElement.Escape(this.RibbonImageId) + "' />";
                 return _xml;
             }
         }
@@ -70,6 +75,45 @@
             }
         }
 
+        /// <summary>
+        /// The image id used in RibbonButtonXML: the name, the separator and the creation ticks.
+        /// It is not escaped, so it equals the image attribute once the XML has been parsed.
+        /// </summary>
+        public string RibbonImageId {
+            get {
+                return this.Name + RibbonImageSeparator + _dateLoaded.Ticks;
+            }
+        }
+
+        /// <summary>
+        /// Reads the name and the UTC creation time back from an unescaped ribbon image id.
+        /// Returns false if the text is not such an id.
+        /// </summary>
+        public static bool TryReadRibbonImageId(string imageId, out string name, out DateTime dateLoaded) {
+            name = null;
+            dateLoaded = DateTime.MinValue;
+            if (imageId == null) {
+                return false;
+            }
+
+            // The ticks always come last, so a name that holds the separator itself is still read whole.
+            int _position = imageId.LastIndexOf(RibbonImageSeparator, StringComparison.Ordinal);
+            if (_position < 0) {
+                return false;
+            }
+
+            long _ticks;
+            string _stamp = imageId.Substring(_position + RibbonImageSeparator.Length);
+            if (!long.TryParse(_stamp, NumberStyles.None, CultureInfo.InvariantCulture, out _ticks) ||
+                _ticks > DateTime.MaxValue.Ticks) {
+                return false;
+            }
+
+            name = imageId.Substring(0, _position);
+            dateLoaded = new DateTime(_ticks, DateTimeKind.Utc);
+            return true;
+        }
+
         public VisualisationInsertSizeMode InsertSizeMode {
             get {
                 return _insertSizeMode;
